EXECUTEOPENSCRIPT wipes out whatever PAGENR or PAGECOUNT already put into the document's open script, so page fields stay unfilled depending on call order. All open scripts, including those from repeated EXECUTEOPENSCRIPT calls, should run in call order, even when one lacks a closing semicolon.

Given at least one parameter, EXECUTEOPENSCRIPT always builds a fresh PdfJavaScriptAction from parameter[0] and assigns it to pdfDocument.OpenAction. Whatever was there is lost, and the comment above it says outright that this includes scripts from PAGENR and PAGECOUNT. The file's header describes most other cases as adding up in call order, so this one is the exception, and its outcome depends on where the call happens to sit in a form. A form author would hardly expect an open script to blank a page number.

I want it to extend an existing JavaScript open action and create one only when there is none. Remembering the page scripts separately and rebuilding the action would also work, but it needs extra state for something the action's Script already holds. Today the assignment succeeds whatever kind of action is present, so I use an as-cast rather than a hard cast: an open action that is not JavaScript is still replaced, and no cast exception appears.

Joining scripts brings one new concern. The text comes from the caller and may end without a semicolon or in a line comment. I therefore close it with a line break followed by a semicolon. A line break alone is not enough, because a following script that starts with a parenthesis would be read as a call on the previous expression. The extra empty statement is harmless. A null first parameter now contributes only that terminator, where today it replaces the action with one whose script is null.

Suppose the open script is "f.value = 4 ;" and the parameter is "app.beep(0)". At present only "app.beep(0)" remains; afterwards the script is "f.value = 4 ;app.beep(0)", then a line break and a semicolon. Two calls with "a()" and "b()" leave just "b()" now, and will run both in order. Tests should pin down both of these, the call with no earlier action, and the replacement of a non-JavaScript action. The header comment also needs correcting, since it names this function as the one that replaces.

@@ -2,8 +2,8 @@
  * Handles script functions for PDF output by turning them into JavaScript actions on the current
  * field or on the document's open action, and hands everything else to the base handler. Docfield
  * and Document come from the base class and are cast to the PDF field and document types, so they
- * must wrap those types. Most cases append to an existing script, so repeated calls add up in call
- * order; EXECUTEOPENSCRIPT instead replaces the open action.
+ * must wrap those types. Most cases, EXECUTEOPENSCRIPT included, append to an existing script, so
+ * repeated calls add up in call order.
  */
 using System.Linq;
 using PDF.Parser.Interfaces;
@@ -141,10 +141,20 @@
                             return true;
                         }
                         
-                        // Replaces the whole open action, dropping any scripts that PAGENR or
-                        // PAGECOUNT added before.
-                        PdfJavaScriptAction openAction = new PdfJavaScriptAction { Script = parameter[0]?.ToString() };
-                        pdfDocument.OpenAction = openAction;
+                        // Runs after any scripts that PAGENR or PAGECOUNT added before. The line
+                        // break and semicolon end the caller's script, so that another one can
+                        // follow even if it ends in a comment or without a semicolon.
+                        string openScript = parameter[0]?.ToString() + "\n;";
+                        PdfJavaScriptAction openAction = pdfDocument.OpenAction as PdfJavaScriptAction;
+                        if (openAction == null)
+                        {
+                            // An open action of another kind cannot take a script and is replaced.
+                            pdfDocument.OpenAction = new PdfJavaScriptAction { Script = openScript };
+                        }
+                        else
+                        {
+                            openAction.Script += openScript;
+                        }
                         return true;
                     case "DOCUMENTFIELD":
                         if (Document != null)
